A player leaving an online game can only be sent to the plain main menu, so finding another opponent means opening the matchmaker by hand. Offer a way to leave the current game and land directly in the matchmaker. Existing exits to the menu must behave as they do today.

ExitToMainMenu does two things: it calls _backend.LeaveMatch() when IsInGame is true, then calls LoadMainMenu() with no argument. GoToMatchmaker is written from that argument on every LoadMainMenu call, so this exit always leaves it false. A page that wants the matchmaker can call LoadMainMenu(true), but that call only sets the flag and loads the menu, and among the methods here that load the menu the step that leaves the match sits in ExitToMainMenu alone. Each such page would have to repeat the IsInGame check and the LeaveMatch call itself, and forgetting them would probably keep the player in the old room.

The obvious shortcut is an optional goToMatchmaker parameter on ExitToMainMenu, matching LoadMainMenu. I prefer a separate ExitToMatchmaker: a method with an optional parameter no longer converts to a parameterless delegate, and a menu button may well be wired to ExitToMainMenu that way. The check for an online game moves into a private LeaveOnlineGame that both exits share, so the two cannot drift apart.

Take IsInGame true. Today ExitToMainMenu leaves the match and GoToMatchmaker ends up false; that stays so. ExitToMatchmaker leaves the match in the same way and GoToMatchmaker ends up true. With IsInGame false, neither exit calls LeaveMatch, and the flag is still false for the first and true for the second. Offline play can therefore use the new exit too, and the order of leaving first and loading second is the same in both.

The comment on GoToMatchmaker explains who clears it, so it should also say who sets it. Whether the menu can start a new search while the backend is still leaving the old room has to be checked there; the loading in between probably gives it time. A test should pin down the flag after each exit, that an online game is left by both, and that a later ExitToMainMenu clears the flag after ExitToMatchmaker has set it.

@@ -595,7 +595,7 @@
     public bool LostConnection { get; private set; }
     /// <summary>
     /// Written on every LoadMainMenu call from its argument, so ExitToMainMenu and the startup load
-    /// always clear it.
+    /// always clear it; ExitToMatchmaker sets it.
     /// </summary>
     public bool GoToMatchmaker { get; private set; }
     /// <summary>
@@ -701,13 +701,28 @@
     /// <summary>Leaves the online game being played, if any, and goes back to the main menu.</summary>
     public void ExitToMainMenu()
     {
+        LeaveOnlineGame();
+        LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Leaves the online game being played, if any, and goes back to the main menu with
+    /// GoToMatchmaker set, so the player can look for the next game at once.
+    /// </summary>
+    public void ExitToMatchmaker()
+    {
+        LeaveOnlineGame();
+        LoadMainMenu(true);
+    }
+
+    private void LeaveOnlineGame()
+    {
         // Only an online game is left before the load; offline play goes straight to the menu
         // load.
         if (IsInGame)
         {
             _backend.LeaveMatch();
         }
-        LoadMainMenu();
     }
 
     /// <summary>Disconnects from the backend (leaving the online game first), then quits.</summary>
